The parameter test writes every form item exactly once and reads it back once. It never shows that writing an item again replaces its earlier value, or that clearing an edit text makes it read back like an empty one. It also never shows the check box in its off state, the combo's other entry, or that writing one matrix or grid row leaves the other row alone. The test should cover these second writes and the other states, so that a writer that appends, ignores a second write or writes to the wrong row fails here.

The single test builds a form from the XML template and adds two OCRD records so the matrix has rows 1 and 2. It writes txtName, txtAmt, chkActive and matrix row 2 through ParameterWriter, selects "S" in cmbKind through the raw combo API, and expands one query through ParameterReader. Afterwards it checks that matrix row 2 reached datasource record 1. The grid gets two rows, row 1 is written with "Erste", and reading back gives 'Erste' for the bare column and '' for row 2. The link button throws on both sides.

Every item is written once, from an empty state. That leaves a gap. If the writer appended to the existing text, skipped items that already hold a value, or always wrote matrix and grid values into one fixed row, the current assertions would still pass. For the matrix, only row 2 is written, so nothing shows that row 1 is reachable or that it is separate from row 2. The check box is only ever set to "Y", its val_on. The combo only ever holds "S". So half of each two-state item goes untested, and the form never shows both states side by side.

I want to keep the existing test as it is and continue it with a second round of writes on the same form, then read back again. A separate test method would need a second form, a second pair of records and its own cleanup, and it would lose what makes this case useful: each item already holds a value before the second write. Continuing in place also lets me check that matrix row 2 keeps "Zweite AG" after row 1 is written. No existing assertion changes.

The second round writes "Meier" into txtName, an empty string into txtAmt, "N" into chkActive, "Erste AG" into matrix row 1, and selects "C" in the combo. I select the combo the same raw way the test already does, through app.Forms.Item("BLT_PAR1").Items.Item("cmbKind").Specific and Select with psk_ByValue. The test has never used ParameterWriter for the combo, and I don't want to assume behaviour it doesn't already rely on. The other writes all use the form overload of WriteFormParameter, which the test already calls in the same shape.

Take the reused query with the values from the first round. "WHERE \"CardName\" IN ([%A;txtName], [%A;mtxCards;colName;1], [%A;mtxCards;colName;2]) ..." currently gives 'O''Brien' and 'Zweite AG' for the name and row 2. Row 1 has never been written, so it would give ''. After the second round the same text should give 'Meier', 'Erste AG', 'Zweite AG'. The balance part, [%N;txtAmt], gives 1234.50 today. After clearing it should give 0. The test already shows that an empty txtEmpty formats as 0 under N, so a cleared txtAmt should probably do the same. CardType by key goes from 'S' to 'C', Active from 'Y' to 'N', and the description after "--" from Supplier to Customer, the description of the C entry in the template. I drop the bare [%A] from the second query because the first one already covers it. So the full expected string is "WHERE \"CardName\" IN ('Meier', 'Erste AG', 'Zweite AG') AND \"Balance\" > 0 AND \"CardType\" = 'C' AND \"Active\" = 'N' -- Customer".

Next to the query I also check the datasource directly: CardName of record 0 is "Erste AG" and record 1 is still "Zweite AG". That uses GetValue with a zero-based record index, as the existing assertion on record 1 does. Writing matrix row 1 might reload or flush the matrix. If it lost the row-2 value on the way, this catches it even if the reader happened to read from the matrix cells and not from the datasource.

For the grid, the existing assertion stays exactly where it is, because it pins that an unwritten row 2 reads as ''. After it I write "Zweite" into row 2 and then "Neu" into row 1, replacing "Erste". Reading "[%A;grdRows;Name;1] [%A;grdRows;Name;2] [%A;grdRows;Name]" should then give "'Neu' 'Zweite' 'Neu'". The third placeholder has no row, so per the existing comment it reads the first row. That confirms that the default follows row 1 after an overwrite rather than a cached value. Grid rows are 1-based on both sides here. The first read showed row 2 as the second of the two added rows, and writing used 1 for the first.

One edge case is the order of the matrix writes. Row 2 is written first and row 1 second. This is deliberate: writing the lower row after the higher one is where a writer that rebinds or reloads the whole matrix would most likely clobber the earlier value. Another is the empty string into txtAmt. I clear the item through the writer, not through the raw edit text, so the test covers the writer's handling of an empty value rather than the SAP control's.

Some comments need to follow the change. The file header lists what the calls work on; I add a sentence saying that a second write replaces the first, and that the check box and combo are read in both states. The class summary gets a matching clause. The comment above the matrix row 2 write says row 2 reaches datasource record 1. I extend it to say that row 1 is written further down and reaches record 0, which the new assertion checks. New comments above the second round and above the grid overwrite say what each block expects, in the same short sentence style as the existing ones.

Nothing outside the test changes, and the lnkCard assertions stay at the end as they are, so the throwing cases still run after everything else. The form is still closed in the finally block. If any new assertion fails, the form is cleaned up the same way as before.

@@ -3,7 +3,8 @@
  * [%type;item;column;row;K] placeholders in query text. The ParameterWriter and ParameterReader
  * calls work on edit texts, a combo box, a check box, a grid bound to a data table and a matrix
  * bound to OCRD. Reading formats each value by its type letter, and an item type neither side
- * handles throws.
+ * handles throws. Writing an item a second time replaces what it held, and the check box and
+ * combo are read back in both of their states.
  */
 using System;
 using BelreLio.UI.Components;
@@ -12,7 +13,10 @@
 
 namespace BelreLio.Tests
 {
-    /// <summary>Values written to form items and read back into query text ([%type;item;column;row;K]).</summary>
+    /// <summary>
+    /// Values written to form items and read back into query text ([%type;item;column;row;K]),
+    /// including values that are written again or cleared.
+    /// </summary>
     public class ParameterTests
     {
         /// <summary>
@@ -54,7 +58,7 @@
                 ParameterWriter.WriteFormParameter(form, "txtAmt", "1'234.50 CHF");
                 ParameterWriter.WriteFormParameter(form, "chkActive", "Y");
                 // Matrix row 2 is the second row, and it reaches datasource record 1, as the
-                // assertion below checks.
+                // assertion below checks. Row 1 is written further down and reaches record 0.
                 ParameterWriter.WriteFormParameter(form, "mtxCards", "colName", 2, "Zweite AG");
                 ((SAPbouiCOM.ComboBox)app.Forms.Item("BLT_PAR1").Items.Item("cmbKind").Specific).Select("S", SAPbouiCOM.BoSearchKey.psk_ByValue);
 
@@ -68,6 +72,22 @@
                 // description, and a bare [%A] expands to nothing.
                 Assert.Equal("WHERE \"CardName\" IN ('O''Brien', 'Zweite AG') AND \"Balance\" > 1234.50 + 0 AND \"CardType\" = 'S' AND \"Active\" = 'Y' -- Supplier ", query);
                 Assert.Equal("Zweite AG", cards.GetValue("CardName", 1));
+                // Each item is written a second time. The check box goes to its off value, the
+                // combo to its other entry, txtAmt is cleared and matrix row 1 gets its first value.
+                ParameterWriter.WriteFormParameter(form, "txtName", "Meier");
+                ParameterWriter.WriteFormParameter(form, "txtAmt", "");
+                ParameterWriter.WriteFormParameter(form, "chkActive", "N");
+                ParameterWriter.WriteFormParameter(form, "mtxCards", "colName", 1, "Erste AG");
+                ((SAPbouiCOM.ComboBox)app.Forms.Item("BLT_PAR1").Items.Item("cmbKind").Specific).Select("C", SAPbouiCOM.BoSearchKey.psk_ByValue);
+                query = ParameterReader.ReplaceStringParameter("BLT_PAR1", "WHERE \"CardName\" IN ([%A;txtName], [%A;mtxCards;colName;1], [%A;mtxCards;colName;2]) AND \"Balance\" > [%N;txtAmt]"
+                    + " AND \"CardType\" = [%A;cmbKind;;;K] AND \"Active\" = [%A;chkActive] -- [%S;cmbKind]");
+
+                // The new values replace the old ones. The cleared amount reads as 0 like txtEmpty,
+                // the combo gives 'C' by key and Customer as description, and matrix row 2 keeps
+                // the value written to it before row 1.
+                Assert.Equal("WHERE \"CardName\" IN ('Meier', 'Erste AG', 'Zweite AG') AND \"Balance\" > 0 AND \"CardType\" = 'C' AND \"Active\" = 'N' -- Customer", query);
+                Assert.Equal("Erste AG", cards.GetValue("CardName", 0));
+                Assert.Equal("Zweite AG", cards.GetValue("CardName", 1));
                 DataTable.GetFromUID(form, "DT_ROWS").Rows.Add();
                 DataTable.GetFromUID(form, "DT_ROWS").Rows.Add();
                 // Grid rows are written by 1-based number here, so row 1 is the first of the two
@@ -76,6 +96,11 @@
                 // With no row given, the first row's value is read back; row 2 was never written,
                 // so it reads as ''.
                 Assert.Equal("'Erste' ''", ParameterReader.ReplaceStringParameter("BLT_PAR1", "[%A;grdRows;Name] [%A;grdRows;Name;2]"));
+                // Writing row 2 fills it, and writing row 1 again replaces "Erste". The read with no
+                // row still follows row 1.
+                ParameterWriter.WriteFormParameter(form, "grdRows", "Name", 2, "Zweite");
+                ParameterWriter.WriteFormParameter(form, "grdRows", "Name", 1, "Neu");
+                Assert.Equal("'Neu' 'Zweite' 'Neu'", ParameterReader.ReplaceStringParameter("BLT_PAR1", "[%A;grdRows;Name;1] [%A;grdRows;Name;2] [%A;grdRows;Name]"));
                 // The link button is not handled by reader or writer, and both calls throw
                 // Exception.
                 Assert.Throws<Exception>(() => ParameterReader.ReadFormParameter(form, "lnkCard"));
